Importing RINEX navigation files takes one call per file name, one per satellite system flag, then the import itself. A system enabled earlier stays enabled unless switched off by hand. Let callers import from a given set of files in one call, with systems that have no file switched off.

SatNavRINEXImport takes only the standard, and the header comment says that file names and flags must be set beforehand. To import GPS and BeiDou files, a caller therefore makes five calls: file and enable for each system, then the import. Nothing in that sequence touches Galileo, GLONASS or QZSS, so a flag left on from an earlier import probably brings an old file into the new one. Avoiding that takes three more calls, which are easy to forget.

I want one operation that takes a file name per system and treats a missing name as "not part of this import". Adding a member to the interface is the obvious route, but the driver already has a class implementing it, EvteTixSatNavRINEX, and a new abstract member would stop that class compiling. A default interface body depends on the target framework, which I would have to check. An extension method built on the existing members avoids both problems, and I give it its own name so that it isn't confused with the plain import.

With "a.24n" for GPS and "b.24f" for BeiDou, the new method sets those two file names, sends true for GPS and BeiDou and false for the other three, then imports: eight calls in a fixed order from a single line of caller code. For a system with no name I send only the flag and leave its stored file name alone, since writing a null name makes no sense. An empty string is not null, so it is passed on and the system is enabled, just as separate calls would do today.

Calling it with no names at all disables all five systems and still imports; how the instrument answers that has to be checked. The UTC and GLONASS frequency flags keep whatever was set, and the comment should say so. A test with a recording implementation should pin down that each name reaches its own system, that omitted systems get false and no file call, and that the import comes last.

@@ -2,6 +2,7 @@
  * Sets a file name and an enable flag for each satellite system (GPS, Galileo, GLONASS, BeiDou,
  * QZSS), plus a UTC flag and a GLONASS frequency-update flag. SatNavRINEXImport then runs the
  * import. It takes no file argument, so the file names and flags must be set before it is called.
+ * SatNavRINEXImportFiles sets the file names and enable flags and runs the import in one call.
  */
 using Ivi.Driver;
 
@@ -40,4 +41,31 @@
         void SatNavRINEXImport(SatNavStandard standard);
 
     }
+
+    /// <summary>
+    /// Defines combined operations on IEvteTixSatNavRINEX
+    /// </summary>
+    public static class EvteTixSatNavRINEXExtensions
+    {
+
+        /// <summary>
+        /// Imports the given files. A system whose file name is null is disabled.
+        /// The UTC and GLONASS frequency-update flags are left as they were set.
+        /// </summary>
+        public static void SatNavRINEXImportFiles(this IEvteTixSatNavRINEX rinex, SatNavStandard standard, string fileNameGPS = null, string fileNameGALILEO = null, string fileNameGLONASS = null, string fileNameBeiDou = null, string fileNameQZSS = null)
+        {
+            if (fileNameGPS != null) rinex.SatNavRINEXFileGPS(standard, fileNameGPS);
+            rinex.SatNavRINEXEnabledGPS(standard, fileNameGPS != null);
+            if (fileNameGALILEO != null) rinex.SatNavRINEXFileGALILEO(standard, fileNameGALILEO);
+            rinex.SatNavRINEXEnabledGALILEO(standard, fileNameGALILEO != null);
+            if (fileNameGLONASS != null) rinex.SatNavRINEXFileGLONASS(standard, fileNameGLONASS);
+            rinex.SatNavRINEXEnabledGLONASS(standard, fileNameGLONASS != null);
+            if (fileNameBeiDou != null) rinex.SatNavRINEXFileBeiDou(standard, fileNameBeiDou);
+            rinex.SatNavRINEXEnabledBeiDou(standard, fileNameBeiDou != null);
+            if (fileNameQZSS != null) rinex.SatNavRINEXFileQZSS(standard, fileNameQZSS);
+            rinex.SatNavRINEXEnabledQZSS(standard, fileNameQZSS != null);
+            rinex.SatNavRINEXImport(standard);
+        }
+
+    }
 }
